The hover zone's percentage is measured from the pivot of its rectangle and always falls to the right, or upwards with rotate90. A zone with a centred pivot therefore yields values from 1.5 down to 0.5 instead of 1 to 0, and a zone that should grow stronger towards its right or top edge cannot be set up by configuration alone. Let designers choose per zone, in the inspector, to measure from either edge along its axis, always within 0 to 1 whatever the pivot. Zones already set up must behave exactly as today, and the scene gizmo should show the chosen direction.

The value in percentageInZone is one minus the local pointer coordinate divided by the zone's width, or by its height when rotate90 is set. ScreenPointToLocalPointInRectangle hands back a coordinate relative to the pivot, so the formula only spans 1 to 0 when the pivot happens to sit on the left edge, or on the bottom edge in the rotated case. The existing comment admits as much when it says that other pivots shift the range.

A 200 wide zone with a left pivot behaves well: x = 50 gives 1 - 0.25 = 0.75. Centre the pivot and the same spot becomes x = -50, for which the formula gives 1 + 0.25 = 1.25. Across that zone the result runs from 1.5 at the left to 0.5 at the right. Anything that treats the number as a fraction gets values it does not expect, and the only remedy today is to move the pivot, which also affects how the rectangle is positioned and scaled.

The second gap is direction. The subtraction from one is fixed, so the strong end is always the left or bottom side in the zone's own frame. BorderScrolling builds one of these for going backwards and one for going forwards, so wanting opposite directions is probably the normal case. Getting that now means rotating or mirroring the rectangle, which works but is an awkward way to state a simple preference.

I could simply correct the formula to use the edges everywhere, but scenes may have been tuned around the pivot-based numbers, and they would change silently. A lone reverse flag is not enough either, because reversing a pivot-based value still leaves it out of range for a centred pivot. A single choice of reference covers both needs: the pivot as today, the near edge, or the far edge. That avoids two booleans with a combination nobody can interpret. Near means left, or bottom with rotate90, and far is the side opposite.

The pivot choice has to be the default and has to have the value zero, since the number is what Unity saves with the component, and components saved without the field should come up with the old behaviour. In that mode the arithmetic is the same coordinate over the same width or height, subtracted from one, so results match. The constructor of Init keeps its signature, so BorderScrolling needs no change.

For the edge modes I use Mathf.InverseLerp between the rect's minimum and maximum on the chosen axis. It accounts for the pivot because the rect is expressed in the same local space, and it clamps, so rounding right at a border cannot push the result slightly past 0 or 1. With the centred 200 wide zone, x = -50 gives 0.25 from the near edge, hence 0.75 in near-edge mode and 0.25 in far-edge mode. With a left pivot and x = 50 the same two results come out, which is exactly the independence I want. A pointer outside the zone still returns 0 before any of this runs.

The gizmo has to follow, or it would mislead whoever picks the far edge. It currently puts the sphere at the middle of the near edge and draws the ray across to the other side. For the far edge I start at the near midpoint plus that ray and negate the ray, so the sphere marks the end where the value is 1. Its length is unchanged, so the sphere keeps its size. The pivot mode keeps today's drawing, even though with a centred pivot the sphere does not sit where the value is 1.

Tests should pin the pivot mode first, including the 1.25 for a centred zone, because that is the compatibility promise. Then each edge mode deserves a check with a left and a centred pivot, once per axis, expecting equal results for the same physical spot, plus an outside pointer yielding 0 in every mode.

@@ -25,16 +25,26 @@
 
       public Init(PointerHoverZoneBinding backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse) {
         this.backing = backing;
-        // A pointer outside the zone gives 0. Inside, the local coordinate is measured from the
-        // zone's pivot. With a left-edge pivot and a width of 200, x = 50 gives 1 - 0.25 = 0.75,
-        // so the left edge maps to 1 and the right edge to 0. Other pivots shift this range.
+        // A pointer outside the zone gives 0. Inside, measureFrom picks the reference. Pivot uses
+        // the local coordinate as it is: with a left-edge pivot and a width of 200, x = 50 gives
+        // 1 - 0.25 = 0.75, so the left edge maps to 1 and the right edge to 0, and other pivots
+        // shift this range. NearEdge and FarEdge use the zone's edges, so they stay within 0 to 1
+        // whatever the pivot is.
         percentageInZone = mouse.map(m => {
           var localMouse = Vector2.zero;
           if (!RectangleContainsScreenPoint(backing.hoverZone, m.position, canvasCamera) ||
               !ScreenPointToLocalPointInRectangle(backing.hoverZone, m.position, canvasCamera, out localMouse))
             return 0f;
 
-          return 1 - (backing.rotate90 ? localMouse.y / backing.hoverZone.rect.height : localMouse.x / backing.hoverZone.rect.width);
+          var rect = backing.hoverZone.rect;
+          var position = backing.rotate90 ? localMouse.y : localMouse.x;
+          if (backing.measureFrom == MeasureFrom.Pivot)
+            return 1 - position / (backing.rotate90 ? rect.height : rect.width);
+
+          var fromNearEdge = backing.rotate90
+            ? Mathf.InverseLerp(rect.yMin, rect.yMax, position)
+            : Mathf.InverseLerp(rect.xMin, rect.xMax, position);
+          return backing.measureFrom == MeasureFrom.FarEdge ? fromNearEdge : 1 - fromNearEdge;
         });
       }
 
@@ -59,6 +69,22 @@
     [SerializeField]
     bool rotate90;
 
+    /// <summary>
+    /// Where the percentage is 1. The near edge is the left one, or the bottom one with rotate90.
+    /// The numbers are saved with the component, so Pivot has to stay 0.
+    /// </summary>
+    public enum MeasureFrom {
+      // 1 at the pivot, so the range depends on where the pivot sits.
+      Pivot = 0,
+      // 1 at the near edge, 0 at the far edge.
+      NearEdge = 1,
+      // 1 at the far edge, 0 at the near edge.
+      FarEdge = 2
+    }
+
+    [SerializeField]
+    MeasureFrom measureFrom = MeasureFrom.Pivot;
+
     public void OnDrawGizmosSelected() {
       var corners = new[] {Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
       hoverZone.GetWorldCorners(corners);
@@ -68,11 +94,14 @@
       var bottomLeft = rotate90 ? 0 : 1;
       var topRight = rotate90 ? 1 : 2;
       var bottomRight = rotate90 ? 2 : 3;
-      // The sphere marks the midpoint of one edge, and the ray runs from it to the opposite
-      // corner. The sphere's radius is a tenth of the ray's length, scaled by the object's world x
-      // scale.
-      var center = (corners[topLeft] + corners[bottomLeft]) * .5f;
-      var ray = corners[topRight] - corners[bottomLeft];
+      // The sphere marks the midpoint of the far edge for FarEdge and of the near edge otherwise,
+      // and the ray runs from it to the opposite edge. The sphere's radius is a tenth of the ray's
+      // length, scaled by the object's world x scale.
+      var nearCenter = (corners[topLeft] + corners[bottomLeft]) * .5f;
+      var nearToFar = corners[topRight] - corners[bottomLeft];
+      var fromFarEdge = measureFrom == MeasureFrom.FarEdge;
+      var center = fromFarEdge ? nearCenter + nearToFar : nearCenter;
+      var ray = fromFarEdge ? -nearToFar : nearToFar;
       Gizmos.DrawSphere(center, transform.lossyScale.x * ray.magnitude * 0.1f);
       Gizmos.DrawRay(center, ray);
       Gizmos.color = Color.blue;
